Answering No to the save question on closing the service reminder template form does not really discard anything. The edits have already gone into the template, so the selection form gets them back as if they were kept. A failed save also leaves its new store list on the template, and Save stays enabled even when an edit has been undone by hand.

No should hand the template back with the values it had when opened or last saved. A failed save should leave its store list and update time alone. Save should be enabled only for a never-saved template or a real difference.

The form has no working copy. Every change handler except the all-stores one writes straight into `servRemTemp`, and the header comment says that FormClosing hands that same object back when the form closes. The only record of unsaved work is `btSave.Enabled`, which says that something was touched but not what it held before. Once a handler has run, the old value is gone.

That makes the No answer hollow. In the present switch, `case DialogResult.No:` is just a `break`, so it skips the save and nothing more. The selection form opens this one with `pub.servRemTemp`, and that is also what it gets back, so whatever it does next probably works from text the user has just refused. The comment in `btRemove1_Click` states the intended rule, that the change is only kept once saved, and the code does not live up to it.

Take a template titled "Oil change". The user types "Oil change 2", closes the form and answers No. Under the present lines the object goes back with `Title` equal to "Oil change 2", although nothing was written to the database. With the new lines, the No branch puts back the kept values first, so it goes back with "Oil change". The same holds for a removed coupon: the image reference returns, not null.

The failed save is a second route to the same fault. The store list is rebuilt on the template before the save is tried, and the failing path only returns false. Say a template is listed for "|2|", the stores are 1, 2 and 5, and the all-stores box is ticked. A failed save leaves "|1|2|5|" behind. If the user then clears the box and saves again, the rule is "this one added to those already listed", so all three stores remain and the cleared box has no effect. Putting the list back on failure makes the retry start from "|2|".

The third weakness is the flag itself. Ticking `chkNSD` and clearing it again leaves Save enabled under the present handler, because it sets `btSave.Enabled = true` whatever the outcome. The user is then asked about saving a template that has not changed. As soon as the earlier values are kept for the discard, the same values can answer this question properly, so I solve both from one source.

The obvious alternative is to copy the whole template and edit the copy. I would need a copy operation on `ServiceReminderTemplate`, which still has to be checked for, and a field copied by hand would miss anything the type gains later. Another is to leave edits in the controls and write them to the template only on saving. That would mean giving up `TextBoxChanged`, which takes the field by reference, and rewriting the title check that relies on the object. Keeping the handlers and remembering the earlier values is the smaller step.

So I add a private `EditState` class that holds exactly what the user can change here: nine texts, nine print options, two coupons, the lock and the all-stores box. `KeepState` fills it, `PutBackState` writes it to the template, and `HasChanges` compares the two. These are methods of the form working on the `servRemTemp` field, not helpers taking a template as an argument. They therefore always act on whatever object the form holds now, which matters because the save takes it by reference.

There are two moments to keep the values. One is the end of `PopFields`, after `skip` goes back to false and the controls and the template agree. The other is a successful save, because from then on No must mean "back to what I last saved", not "back to what I opened". If a user saves "A", types "B" and answers No, the result has to be "A". Keeping values only at load would hand back an outdated title that no longer matches the database.

A new template needs its own rule. Today it starts with Save enabled so that it can be saved without any edit, and a plain comparison would find no difference and disable the button. `NeverSaved` carries that: it is set from `ServRemTempID == 0` at load and cleared after a successful save. I set it to false explicitly and do not read the ID again, because whether the save fills in the ID on the object is something I would only be assuming.

The all-stores box is awkward since it is not a field of the template; its state is only turned into a store list when saving. I keep it in `EditState` as `AllLoc` for the comparison, but `PutBackState` has nothing to write for it. Stores and the update time go the other way: no control changes them directly, only `SaveInfo` does, so they do not belong in the kept state. Two locals in `SaveInfo` are enough, and a failed save restores them at once while the user's own edits stay in place for another try.

For the texts, a field may be null while its text box reports an empty string. Typing a character into an empty footer and deleting it probably leaves an empty string where there was null, and that should not count as a change. `SameText` therefore treats null and empty as equal. Coupons are compared by reference, so browsing to the same picture again counts as a change. That errs on the side of asking, and comparing pixels is not worth it.

The text handlers still call `TextBoxChanged` with `btSave`, which probably enables the button itself. I leave that call as it is, since the helper may do more than that, and call `ShowSaveState` after it so the comparison has the last word. If the body box normalises line ends in some old template, Save could stay enabled after an edit is undone, which costs one extra question and loses nothing.

One consequence deserves mention. Since saving adds the current store to the list, someone could today make a pointless edit, undo it and save just to get the store added. With Save following real differences, that no longer works and they need an actual change. I accept this, because a button that lights up for nothing is what makes the closing question hard to trust. The link beside the all-stores box still toggles it, so two clicks now return Save to where it was.

Tests should pin down the handed-back object. They should cover No after changing a title, a print option, a coupon and the lock; No after a save followed by another edit; and No on a new template, which should come back as it was received. A failing save should leave "|2|" as "|2|" and keep Save enabled. Ticking and unticking a box on an existing template should end with Save disabled, while the same on a new one should leave it enabled.

@@ -1,11 +1,13 @@
 /*
  * Edits one service reminder template held in servRemTemp. The constructor receives the template
  * and fills the insert list, and Load copies the template into the controls. Each change handler
- * then writes its edit back into that same object and enables Save. The skip flag is true while
- * code sets controls itself, so those changes neither mark the template dirty nor trigger side
- * effects. btSave.Enabled doubles as the unsaved-changes flag: SaveInfo clears it on success, and
- * FormClosing asks about saving while it is set, then hands the object back and shows
- * fServRemTempSel again.
+ * then writes its edit back into that same object and calls ShowSaveState, which enables Save only
+ * while the object differs from the values kept in saved. The skip flag is true while code sets
+ * controls itself, so those changes neither mark the template dirty nor trigger side effects.
+ * btSave.Enabled doubles as the unsaved-changes flag: SaveInfo keeps the new values on success,
+ * which clears it, and FormClosing asks about saving while it is set. Answering No puts the kept
+ * values back into the object. FormClosing then hands the object back and shows fServRemTempSel
+ * again.
  */
 using System;
 using System.Data.OleDb;
@@ -43,6 +45,48 @@
         /// handlers return at once instead of treating the change as a user edit.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// The values to compare with and to go back to; KeepState replaces it on load and after
+        /// each successful save.
+        /// </summary>
+        private EditState saved = new EditState();
+
+        /// <summary>
+        /// Everything the user can change on this form, as it was when the template was opened or
+        /// last saved.
+        /// </summary>
+        private class EditState
+        {
+            /// <summary>
+            /// True for a new template until its first save, so Save is enabled without edits.
+            /// </summary>
+            public bool NeverSaved;
+            public string Title;
+            public string Header1;
+            public string Header2;
+            public string Header3;
+            public string Body;
+            public string Footer1;
+            public string Footer2;
+            public string Footer3;
+            public string Footer4;
+            public bool PrintRecurring;
+            public bool PrintRetAdd;
+            public bool PrintCustAdd;
+            public bool Postcard;
+            public bool PrintLSD;
+            public bool PrintLSM;
+            public bool PrintNSD;
+            public bool PrintNSM;
+            public bool PrintCoupons;
+            public Image Coupon1;
+            public Image Coupon2;
+            public bool Locked;
+            /// <summary>
+            /// State of the all-stores box, which is not a field of the template itself.
+            /// </summary>
+            public bool AllLoc;
+        }
 
         public fServRemTempEdit(cServRemTemp.ServiceReminderTemplate ServRemTemp)
         {
@@ -97,6 +141,9 @@
                         }
                         break;
                     case DialogResult.No:
+                        // The handlers have already written the edits into the template, so they
+                        // are taken out again before it is handed back.
+                        PutBackState();
                         break;
                     default:
                         e.Cancel = true;
@@ -144,7 +191,110 @@
             skip = false;
             // A new template starts with Save enabled, so it can be saved without edits; an
             // existing one starts clean.
-            btSave.Enabled = servRemTemp.ServRemTempID == 0;
+            KeepState(servRemTemp.ServRemTempID == 0);
+            ShowSaveState();
+        }
+
+        /// <summary>
+        /// Remembers the template's present values as the ones to compare with and go back to.
+        /// </summary>
+        private void KeepState(bool NeverSaved)
+        {
+            saved = new EditState();
+            saved.NeverSaved = NeverSaved;
+            saved.Title = servRemTemp.Title;
+            saved.Header1 = servRemTemp.Header1;
+            saved.Header2 = servRemTemp.Header2;
+            saved.Header3 = servRemTemp.Header3;
+            saved.Body = servRemTemp.Body;
+            saved.Footer1 = servRemTemp.Footer1;
+            saved.Footer2 = servRemTemp.Footer2;
+            saved.Footer3 = servRemTemp.Footer3;
+            saved.Footer4 = servRemTemp.Footer4;
+            saved.PrintRecurring = servRemTemp.PrintRecurring;
+            saved.PrintRetAdd = servRemTemp.PrintRetAdd;
+            saved.PrintCustAdd = servRemTemp.PrintCustAdd;
+            saved.Postcard = servRemTemp.Postcard;
+            saved.PrintLSD = servRemTemp.PrintLSD;
+            saved.PrintLSM = servRemTemp.PrintLSM;
+            saved.PrintNSD = servRemTemp.PrintNSD;
+            saved.PrintNSM = servRemTemp.PrintNSM;
+            saved.PrintCoupons = servRemTemp.PrintCoupons;
+            saved.Coupon1 = servRemTemp.Coupon1;
+            saved.Coupon2 = servRemTemp.Coupon2;
+            saved.Locked = servRemTemp.Locked;
+            saved.AllLoc = chkAllLoc.Checked;
+        }
+
+        /// <summary>
+        /// Writes the kept values back into the template, dropping every unsaved edit. The controls
+        /// are left alone, as this is only used while the form closes.
+        /// </summary>
+        private void PutBackState()
+        {
+            servRemTemp.Title = saved.Title;
+            servRemTemp.Header1 = saved.Header1;
+            servRemTemp.Header2 = saved.Header2;
+            servRemTemp.Header3 = saved.Header3;
+            servRemTemp.Body = saved.Body;
+            servRemTemp.Footer1 = saved.Footer1;
+            servRemTemp.Footer2 = saved.Footer2;
+            servRemTemp.Footer3 = saved.Footer3;
+            servRemTemp.Footer4 = saved.Footer4;
+            servRemTemp.PrintRecurring = saved.PrintRecurring;
+            servRemTemp.PrintRetAdd = saved.PrintRetAdd;
+            servRemTemp.PrintCustAdd = saved.PrintCustAdd;
+            servRemTemp.Postcard = saved.Postcard;
+            servRemTemp.PrintLSD = saved.PrintLSD;
+            servRemTemp.PrintLSM = saved.PrintLSM;
+            servRemTemp.PrintNSD = saved.PrintNSD;
+            servRemTemp.PrintNSM = saved.PrintNSM;
+            servRemTemp.PrintCoupons = saved.PrintCoupons;
+            servRemTemp.Coupon1 = saved.Coupon1;
+            servRemTemp.Coupon2 = saved.Coupon2;
+            servRemTemp.Locked = saved.Locked;
+        }
+
+        private bool HasChanges()
+        {
+            // Coupons are compared by reference: browsing to the same picture again is a change.
+            return saved.NeverSaved
+                || !SameText(servRemTemp.Title, saved.Title)
+                || !SameText(servRemTemp.Header1, saved.Header1)
+                || !SameText(servRemTemp.Header2, saved.Header2)
+                || !SameText(servRemTemp.Header3, saved.Header3)
+                || !SameText(servRemTemp.Body, saved.Body)
+                || !SameText(servRemTemp.Footer1, saved.Footer1)
+                || !SameText(servRemTemp.Footer2, saved.Footer2)
+                || !SameText(servRemTemp.Footer3, saved.Footer3)
+                || !SameText(servRemTemp.Footer4, saved.Footer4)
+                || servRemTemp.PrintRecurring != saved.PrintRecurring
+                || servRemTemp.PrintRetAdd != saved.PrintRetAdd
+                || servRemTemp.PrintCustAdd != saved.PrintCustAdd
+                || servRemTemp.Postcard != saved.Postcard
+                || servRemTemp.PrintLSD != saved.PrintLSD
+                || servRemTemp.PrintLSM != saved.PrintLSM
+                || servRemTemp.PrintNSD != saved.PrintNSD
+                || servRemTemp.PrintNSM != saved.PrintNSM
+                || servRemTemp.PrintCoupons != saved.PrintCoupons
+                || servRemTemp.Coupon1 != saved.Coupon1
+                || servRemTemp.Coupon2 != saved.Coupon2
+                || servRemTemp.Locked != saved.Locked
+                || chkAllLoc.Checked != saved.AllLoc;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A null field shows as an empty box, so null and empty count as the same text.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        /// <summary>
+        /// Enables Save while there is something to save; every change handler ends with this.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            btSave.Enabled = HasChanges();
         }
 
         private bool StoreListed(int CompanyID)
@@ -181,6 +331,10 @@
                 tbTitle.Focus();
                 return false;
             }
+            // The store list and the update time are set before the save is tried, so the present
+            // ones are held here in case it fails.
+            string stores = servRemTemp.Stores;
+            string updated = servRemTemp.Updated;
             // The store list: every store, or this one added to those already listed.
             if (chkAllLoc.Checked && pub.arrCoAll != null)
             {
@@ -206,9 +360,15 @@
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 // A new template showed sNew as its caption until now.
                 Text = servRemTemp.Title;
-                btSave.Enabled = false;
+                // From here on, No when closing goes back to what was just saved.
+                KeepState(false);
+                ShowSaveState();
                 return true;
             }
+            // Without this, stores listed by the failed save would stay listed on the next try,
+            // even with the all-stores box cleared in between.
+            servRemTemp.Stores = stores;
+            servRemTemp.Updated = updated;
             return false;
         }
 
@@ -269,7 +429,7 @@
             {
                 servRemTemp.Coupon1 = img;
                 pbCoupon1.Image = img;
-                btSave.Enabled = true;
+                ShowSaveState();
             }
         }
 
@@ -280,7 +440,7 @@
             {
                 servRemTemp.Coupon2 = img;
                 pbCoupon2.Image = img;
-                btSave.Enabled = true;
+                ShowSaveState();
             }
         }
 
@@ -289,14 +449,14 @@
             // Clears the coupon without asking; the change is only kept once saved.
             servRemTemp.Coupon1 = null;
             pbCoupon1.Image = null;
-            btSave.Enabled = true;
+            ShowSaveState();
         }
 
         private void btRemove2_Click(object sender, EventArgs e)
         {
             servRemTemp.Coupon2 = null;
             pbCoupon2.Image = null;
-            btSave.Enabled = true;
+            ShowSaveState();
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
@@ -316,7 +476,7 @@
             CheckBox chk = (CheckBox)sender;
             // Plays the select or unselect sound according to the box's new state.
             pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.sdr_forms.GetChkSound(chk.Checked, pub.set.av.sound.Select.Filename, pub.set.av.sound.Unselect.Filename));
-            btSave.Enabled = true;
+            ShowSaveState();
         }
 
         /// <summary>
@@ -335,22 +495,21 @@
                 return;
             }
             servRemTemp.Locked = chkLocked.Checked;
-            btSave.Enabled = true;
+            ShowSaveState();
         }
 
         private void chkAllLoc_CheckedChanged(object sender, EventArgs e)
         {
-            // Only marks the template dirty; SaveInfo reads the box when rebuilding the store
-            // list.
+            // Only updates Save; SaveInfo reads the box when rebuilding the store list.
             if (!skip)
             {
-                btSave.Enabled = true;
+                ShowSaveState();
             }
         }
 
         private void llAllLoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Toggling the box raises its CheckedChanged, so the link also enables Save.
+            // Toggling the box raises its CheckedChanged, so the link also updates Save.
             chkAllLoc.Checked = !chkAllLoc.Checked;
         }
 
@@ -361,17 +520,18 @@
 
         /// <summary>
         /// Each text box passes its template field and btSave by reference so the shared helper can
-        /// update them; all are skipped while PopFields runs.
-        /// </summary>
-        private void tbTitle_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbTitle, ref servRemTemp.Title, ref btSave); }
-        private void tbHeader1_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbHeader1, ref servRemTemp.Header1, ref btSave); }
-        private void tbHeader2_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbHeader2, ref servRemTemp.Header2, ref btSave); }
-        private void tbHeader3_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbHeader3, ref servRemTemp.Header3, ref btSave); }
-        private void tbBody_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbBody, ref servRemTemp.Body, ref btSave); }
-        private void tbFooter1_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbFooter1, ref servRemTemp.Footer1, ref btSave); }
-        private void tbFooter2_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbFooter2, ref servRemTemp.Footer2, ref btSave); }
-        private void tbFooter3_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbFooter3, ref servRemTemp.Footer3, ref btSave); }
-        private void tbFooter4_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbFooter4, ref servRemTemp.Footer4, ref btSave); }
+        /// update them; ShowSaveState then has the last word on Save, so text put back by hand
+        /// disables it again. All are skipped while PopFields runs.
+        /// </summary>
+        private void tbTitle_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbTitle, ref servRemTemp.Title, ref btSave); ShowSaveState(); } }
+        private void tbHeader1_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbHeader1, ref servRemTemp.Header1, ref btSave); ShowSaveState(); } }
+        private void tbHeader2_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbHeader2, ref servRemTemp.Header2, ref btSave); ShowSaveState(); } }
+        private void tbHeader3_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbHeader3, ref servRemTemp.Header3, ref btSave); ShowSaveState(); } }
+        private void tbBody_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbBody, ref servRemTemp.Body, ref btSave); ShowSaveState(); } }
+        private void tbFooter1_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbFooter1, ref servRemTemp.Footer1, ref btSave); ShowSaveState(); } }
+        private void tbFooter2_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbFooter2, ref servRemTemp.Footer2, ref btSave); ShowSaveState(); } }
+        private void tbFooter3_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbFooter3, ref servRemTemp.Footer3, ref btSave); ShowSaveState(); } }
+        private void tbFooter4_TextChanged(object sender, EventArgs e) { if (!skip) { pub.rw.TextBoxChanged(tbFooter4, ref servRemTemp.Footer4, ref btSave); ShowSaveState(); } }
 
         private void SetToolTips()
         {
